The endless-score share button always adds the continue count to the tweet, and it reads that count from a "retryicon2" object. A scene without that object throws as soon as the button is pressed, so nothing gets shared. Add an option, set per button in the inspector, to leave the continue count out of the tweet. With it off, the button should not need the retry object at all. Existing buttons should keep today's text.

ButtonPush reads the score, time and movement from PlayerPrefs. It then unconditionally runs GameObject.Find("retryicon2").GetComponent<retry>().RetryCount. The comment above that line already warns that a missing object throws before any page opens. Each of the four gengo branches then builds the same message, and each one has "  Continue" + retryCount.ToString("F0") built into it. The continue count is therefore a hard dependency of the share button. The button cannot be placed in a scene or menu that has no retry icon, and the tweet cannot leave the count out even when it means nothing there.

I want a public bool on the component, named includeContinue, that defaults to true. Unity shows it in the inspector. When a new field is added, existing serialized instances pick up its initializer, so every button already in a scene keeps tweeting exactly what it does now. When the bool is cleared, the Find call is skipped entirely and the continue segment becomes an empty string. This is an option, not a null guard. If someone keeps the option on and the object is missing, the code still throws as before, and the comment keeps saying so.

The code suggests another route: catch a null from Find and silently drop the segment. I prefer not to do that. It changes the existing behaviour for everyone, and it hides a misconfigured scene behind a tweet that quietly loses data. An explicit per-button choice keeps the intent visible in the scene. I also considered moving the whole message into one shared string, since the four branches are identical. That is a bigger restructuring than this feature needs. I only pull out the one piece that varies, a continueText string, and each branch concatenates it where the literal "  Continue" part used to be. The branch comments, the gengo checks and the "only 1 to 4" rule stay exactly as they are.

The retryCount local currently lives at method scope. It moves inside the if block, because nothing else uses it once continueText is built. continueText starts as "" so the off case adds nothing. The separators stay as they were: "  Movement" + movement is followed directly by the "\n" that starts the second line. The tweet therefore has no stray double space or dangling label when the count is left out.

Here is an example. Take SCORE 1234.6, TIMETIME 12.5, movement 7, RetryCount 2 and gengo 1. Today the text passed to EscapeURL begins "StageEndlessFinish! Score1235  Time12.50  Movement7  Continue2" and then the newline. With includeContinue true it is byte-for-byte the same. With includeContinue false it begins "StageEndlessFinish! Score1235  Time12.50  Movement7" and goes straight to the newline. Find is never called, so a scene without "retryicon2" opens the page instead of throwing. With gengo 0 nothing opens in any case, as before.

A test should pin down that the component still constructs as it does today. The rule tests create it through Make("tweet", typeof(TwitterShareEndlessScore)), which is unaffected because the only new member the change adds is a public field. Ideally the test should also check that includeContinue defaults to true. Checking the message itself would need the text building split out from Application.OpenURL, which is probably worth doing separately.

@@ -6,6 +6,10 @@
 /// </summary>
 public class TwitterShareEndlessScore : MonoBehaviour 
 {
+    // When false the tweet leaves out the continue count, so the button also works in scenes
+    // without "retryicon2". Defaults to true, which keeps the count in the text.
+    public bool includeContinue = true;
+
     public void ButtonPush()
 	{
 		// Keys never saved read as 0.
@@ -13,9 +17,14 @@
 		float timeF  = PlayerPrefs.GetFloat("TIMETIME");
 		// Saved as an int, held as a float so "F0" prints it as a whole number.
 		float movement = PlayerPrefs.GetInt ("movement");
-		// The scene needs "retryicon2" with a retry script; when Find gives null this throws
-		// before any page opens.
-		float retryCount = GameObject.Find ("retryicon2").GetComponent<retry> ().RetryCount;
+		// With includeContinue set, the scene needs "retryicon2" with a retry script; when Find
+		// gives null this throws before any page opens. With it cleared the object is never looked up.
+		string continueText = "";
+		if (includeContinue)
+		{
+			float retryCount = GameObject.Find ("retryicon2").GetComponent<retry> ().RetryCount;
+			continueText = "  Continue" + retryCount.ToString("F0");
+		}
 		
 		// Only 1 to 4 open the page, all with the same text; any other value, including 0 when
 		// never set, does nothing.
@@ -23,25 +32,25 @@
         if (gengo == 1)
         {
             //今开始(ツイート)
-            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
+            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + continueText + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
                                                                                                                                   "\nhttp://www.game-portal.example/game/00000" + " @ExampleGameDevさんから" + "\n #YASUHATI"));
         }
         else if (gengo == 2)
         {
             // EscapeURL percent-encodes the message, newlines included, so it travels as the
             // single text value. F0 shows 1234.6 as "1235".
-            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
+            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + continueText + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
                                                                                                                                   "\nhttp://www.game-portal.example/game/00000" + " @ExampleGameDevさんから" + "\n #YASUHATI"));
         }
         else if (gengo == 3)
         {
             //今開始(ツイート)
-            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
+            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + continueText + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
                                                                                                                                   "\nhttp://www.game-portal.example/game/00000" + " @ExampleGameDevさんから" + "\n #YASUHATI"));
         }
         else if (gengo == 4)
         {
-            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + "  Continue" + retryCount.ToString("F0") + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
+            Application.OpenURL("https://twitter.com/intent/tweet?text=" + WWW.EscapeURL("StageEndlessFinish!  Score" + scoreF.ToString("F0") + "  Time" + timeF.ToString("F2") + "  Movement" + movement.ToString("F0") + continueText + "\n声で遊ぶゲーム「休むな！８部音符ちゃん♪」" +
                                                                                                                                   "\nhttp://www.game-portal.example/game/00000" + " @ExampleGameDevさんから" + "\n #YASUHATI"));
         }
 
